The number dialog accepts OK no matter what is in the box. If the box is empty, or holds something that is not a whole number, the dialog still closes with DialogResult.OK, and the calling form takes that as a confirmed value, so a setting can be overwritten with a number nobody typed. OK should only succeed on a whole number. Otherwise the dialog should stay open, say in the dialog itself that a whole number is needed, and put the user back in the box. The message should go away once the entry is valid. Cancel and valid entries must work as they do now.

The dialog promises a number: its summary says OK returns DialogResult.OK with the number in numberScroll1.txtQty. Nothing in the class backs that up. The constructor only calls InitializeComponent, and by the header comment each button's DialogResult ends the modal dialog, so OK ends it whatever the text is. The promise holds only when the user happens to leave a number behind.

The cost falls on the caller. The settings form fills txtQty from the stored item, shows the dialog, and writes the text back through ConvertSafe<int>(). That conversion probably yields 0 for text it cannot read, so clearing the box and pressing Enter most likely stores 0, with no sign that anything went wrong. By then the caller can no longer tell a typed 0 from an empty box. The dialog still can, and it can still ask again, so the check belongs here.

The check itself is int.TryParse on the text of txtQty, because int is the type the caller converts to. An empty box, a lone minus sign and 12.5 all fail. So does 3000000000, which is a whole number but does not fit an int; refusing it is right, since the caller could not use it either. Spaces around the digits pass, and the text is left as typed, because I only test it and never rewrite it.

To keep the dialog open I handle the Click of btnOK and set the form's DialogResult back to None. A WinForms button assigns its own DialogResult to the form before it raises Click, so the handler runs after the assignment and before the modal loop acts on it. Enter takes the same route, because btnOK is the AcceptButton and Enter performs its click. Cancelling in FormClosing would also work, but there I would have to separate OK from Cancel and the close box by looking at the result, while the click handler only ever concerns OK.

Another option is to disable OK while the text is invalid. That makes Enter do nothing and leaves the user to guess why. A message box would explain it but adds another window to dismiss over a very small dialog. A short red label inside the form gives the reason and costs no extra click, so I add lblHint with the text 請輸入整數, in the language the buttons already use. It starts invisible, so a user who enters a number never sees it.

The label needs room. I put it at (118, 15) with AutoSize and widen the client area from 180 to 220, keeping the height at 78. The dialog is therefore slightly wider from the moment it opens, which is the only visible difference for a valid entry. I prefer that to resizing the window when the hint appears, because a centred dialog that changes size under the pointer is unpleasant.

After a refusal I move focus to txtQty, since a mouse click on OK leaves it on the button. Once the text parses again, the TextChanged handler hides the hint. It never shows the hint by itself, because a box that is briefly empty while someone retypes a number is not a mistake yet. The caller's own assignment to txtQty.Text before the dialog opens also raises the event, which is harmless: at most it hides a label that is already hidden. Both subscriptions follow InitializeComponent, so the label exists by the time either handler runs.

Take two entries. With 25 in the box, OK closes the dialog today with DialogResult.OK and the text 25, and it does the same afterwards. With an empty box, OK closes it today with DialogResult.OK and empty text; afterwards the parse fails, the result returns to None, the hint appears and the dialog waits. Typing 7 hides the hint, and OK then returns 7. I leave the upper limit alone, because the caller hands that to the number control through localMaxLimit and a second rule here could disagree with it.

A test should show the dialog modally and pin four things: OK on an empty box leaves it open with the hint visible, a valid number afterwards hides the hint and lets OK through, Cancel on an empty box still returns DialogResult.Cancel, and a valid number comes back with its text unchanged. The header comment and the summary both describe OK as unconditional, so they have to state the exception too.

@@ -1,8 +1,10 @@
 /*
  * Works like InputBox: each button's DialogResult ends the modal dialog, and Enter and Esc press
- * OK and Cancel. numberScroll1 is public so the caller can read the number once ShowDialog
- * returns.
+ * OK and Cancel. The one exception is OK on an entry that is not a whole number: the dialog stays
+ * open and shows lblHint. numberScroll1 is public so the caller can read the number once
+ * ShowDialog returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIVATIX.UserControls.CustomControls;
@@ -11,17 +13,47 @@
 {
     /// <summary>
     /// Asks for a whole number (an "Int" item of FormSetting) on a NumberScroll: the caption is the
-    /// item's name, OK returns DialogResult.OK with the number in numberScroll1.txtQty.
+    /// item's name, OK returns DialogResult.OK with the number in numberScroll1.txtQty. OK is
+    /// refused, with a hint in the dialog, as long as the text there is not a whole number.
     /// </summary>
     public class InputNumBox : Form
     {
         public NumberScroll numberScroll1;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
 
         public InputNumBox()
         {
             InitializeComponent();
+            this.btnOK.Click += new EventHandler(btnOK_Click);
+            this.numberScroll1.txtQty.TextChanged += new EventHandler(txtQty_TextChanged);
+        }
+
+        /// <summary>
+        /// Whether the text of numberScroll1 reads as an int; an empty box does not.
+        /// </summary>
+        private bool HasWholeNumber()
+        {
+            int number;
+            return int.TryParse(this.numberScroll1.txtQty.Text, out number);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (HasWholeNumber())
+                return;
+
+            // btnOK has already set DialogResult.OK on the form; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            this.lblHint.Visible = true;
+            this.numberScroll1.txtQty.Focus();
+        }
+
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            if (HasWholeNumber())
+                this.lblHint.Visible = false;
         }
 
         private void InitializeComponent()
@@ -29,6 +61,7 @@
             this.numberScroll1 = new NumberScroll();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // numberScroll1
@@ -56,11 +89,22 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.Red;
+            this.lblHint.Location = new Point(118, 15);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "請輸入整數";
+            this.lblHint.Visible = false;
+            // 
             // InputNumBox
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(180, 78);
+            this.ClientSize = new Size(220, 78);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.numberScroll1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
